Documents created while pages are being routed are always called "Document" plus a running number, and nothing outside can influence that. Image names can already be supplied by handlers, so a scanned batch ends up with meaningful image names under anonymous documents that must be renamed by hand afterwards.

Let subscribers supply the name of each document as it is placed under the root. They should know which page side and separator action led to it, and whether the document had been waiting from earlier. With no subscriber, or an empty answer, names and numbering must stay as they are today.

The name of every document is decided in one statement in AddNewCurrentDocument: the counter goes up by one, and the name becomes the literal "Document" followed by Counters.DocumentCount. The document is then added to RootDocument and made current. No caller or subclass takes part in that decision. The class comment says that image names can come from handlers through RequestImageName, and DuplexPageProcessing does call OnRequestImageName, so the gap is specific to documents.

The gap matters because the moment a document is placed is when the most useful information is at hand. Add receives the page side and the separator action, and a separator page is often exactly what says which job is starting. Once Add returns, a caller holds the nodes for the side but has no direct signal that one or two documents were numbered along the way. Renaming later means walking the root and guessing which page opened which document.

An event fits best here, because image names already work that way and whoever subscribes to one can subscribe to the other. A virtual method would serve only subclasses, and the page processing classes deal with how sides become nodes, not with what a user wants a document called. A name pattern passed to the constructor would change its signature and still could not depend on the page.

I considered reusing RequestNameEventArgs. It is probably shaped around images, and I would have to check how it is built and who else reads it before bending it to documents. A small argument class of its own, nested beside the event, avoids that and can carry precisely what a document handler needs: the proposed name, the side, the action, and whether the document was deferred.

That last flag is the least obvious part, and I think it is essential. In the AddInNewDocument case the pending deferred document is added first, and then the freshly created one is added, both within a single call for the same side. Both requests therefore carry the same side and the same action. A handler that names documents after the separator page would give the earlier document the later job's name unless it can tell them apart.

A concrete case: DocumentCount is 2, a deferred document is pending, and a side arrives with AddInNewDocument. Today the pending document becomes "Document3" and the new one "Document4", whatever the caller would like. With a handler that sets Name to "Invoice" when the action is AddInNewDocument and IsDeferred is false, the pending document stays "Document3" and the new one becomes "Invoice". The counter still ends at 4, so the next default is "Document5".

A second case starts from DocumentCount 0 with the document the constructor defers. A first None action turns it into "Document1" today. With nobody subscribed it remains "Document1". With a subscriber, the handler sees the proposal "Document1", the first side, the None action and IsDeferred true, and if it sets "Receipts" the document goes under the root as "Receipts". The constructor comment states the "Document1" outcome flatly, so it has to mention the handler.

To get the side and action to the naming point, AddDeferredDocument and AddNewCurrentDocument take them as parameters. Both are private, so no subclass is affected. Storing them in fields for the duration of a call would be shorter, but it would add state that has to be cleared and that would probably be serialized with the object. The event's backing field is marked NonSerialized for the same reason, so saved data gains nothing and subscribers are not dragged into it. After loading, a handler has to be attached again.

The AddInOldDocument case needs a closer look. The new document is named after Add(side) has run, and only if it received children, so there the request reports that side with IsDeferred false. If it received none it is kept as deferred, no number is spent and no request goes out. The request comes when the document is finally placed, with the side and action of that later call. I think that is right: a document that never reaches the root should never ask for a name.

The discard actions raise no request, since they number nothing and leave any deferred document pending. That follows from raising the event only inside AddNewCurrentDocument, which makes it one request per document placed, and it also means a separator page that is thrown away cannot name the document that follows. A caller who wants that would need to remember the side itself; I would rather not widen the meaning of the event to cover it.

A handler might set Name to null or to an empty string, perhaps because a page had nothing readable on it. I treat that as no answer and fall back to the default, because a nameless document under the root helps nobody. When several handlers are attached, each sees what the previous one left in Name, which is ordinary event behaviour. I do not check for duplicates: whether two documents may share a name is a question for PixDocument, and silently altering a name a handler chose would be surprising.

The counter still goes up before the name is worked out, so a handler can read DocumentCount from the sender and get the number of the document being named. The cost is that a handler that throws leaves that number spent. A deferred document is not lost in that case, because m_DeferredDocument is cleared only after the document has been added, so the next placing call tries again under the next number. Rolling the counter back seems more machinery than that failure deserves.

Without a subscriber the path is deliberately short: the default name is built from the same literal and the same counter and returned before any argument object is created. The order of counting, naming, adding to the root and setting the current document is unchanged, so existing batches get the same names as before.

Tests should pin down the default names with no handler, and a handler's name reaching the document under the root. They should cover both requests in the AddInNewDocument case with a pending document, checking order and IsDeferred. They should also cover null and empty answers falling back to the default, no request on either discard action, and the AddInOldDocument case where the request is delayed because the new document stayed empty. Counting continuously past a custom name deserves its own assertion, since someone could easily assume a named document does not use up a number.

@@ -3,7 +3,8 @@
  * according to a job separator action. Add(side, action) may start a new numbered document, add a
  * pending deferred document to the root, or discard the page or side. It then calls the subclass's
  * Add(side), DiscardPage or DiscardSide. Subclasses get the AddInDocument hook with the current
- * and new documents, and can raise RequestImageName so handlers supply image names.
+ * and new documents, and can raise RequestImageName so handlers supply image names. Each document
+ * placed under the root raises RequestDocumentName, so handlers can replace its default name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
 		{
 			m_RootDocument = rootDoc;
 			// The constructor starts with a deferred document. For example, with DocumentCount 0,
-			// a first None action adds it to the root as "Document1" and makes it current.
+			// a first None action adds it to the root as "Document1", unless a RequestDocumentName
+			// handler names it otherwise, and makes it current.
 			m_DeferredDocument = new PixDocument();
 			// Counts go to the object returned by Clone, not to initialCounters itself.
 			m_Counters = initialCounters.Clone();
@@ -68,10 +70,10 @@
 
 					// Any pending deferred document is added first, so it is numbered before the
 					// document created here.
-					AddDeferredDocument();
+					AddDeferredDocument(side, action);
 					newDocument = new PixDocument();
 					AddInDocument(m_CurrentDocument, newDocument, true);
-					AddNewCurrentDocument(newDocument);
+					AddNewCurrentDocument(newDocument, side, action, false);
 					nodes = Add(side);
 					break;
 				case JobSeparatorAction.AddInOldDocument:
@@ -80,7 +82,7 @@
 						PixDocTracer.Trace.Info("WorkspaceBatch - AddInOldDocument action");
 					}
 
-					AddDeferredDocument();
+					AddDeferredDocument(side, action);
 					newDocument = new PixDocument();
 					AddInDocument(m_CurrentDocument, newDocument, false);
 					nodes = Add(side);
@@ -93,7 +95,7 @@
 					}
 					else
 					{
-						AddNewCurrentDocument(newDocument);
+						AddNewCurrentDocument(newDocument, side, action, false);
 					}
 					break;
 				// Both discard actions return null nodes and leave any deferred document pending.
@@ -112,7 +114,7 @@
 					DiscardSide(side);
 					break;
 				case JobSeparatorAction.None:
-					AddDeferredDocument();
+					AddDeferredDocument(side, action);
 					nodes = Add(side);
 					break;
 			}
@@ -125,11 +127,11 @@
 
 		public abstract void DiscardPage(PageSide side);
 
-		private void AddDeferredDocument()
+		private void AddDeferredDocument(PageSide side, JobSeparatorAction action)
 		{
 			if (m_DeferredDocument != null)
 			{
-				AddNewCurrentDocument(m_DeferredDocument);
+				AddNewCurrentDocument(m_DeferredDocument, side, action, true);
 				m_DeferredDocument = null;
 			}
 		}
@@ -153,12 +155,99 @@
 			}
 		}
 
-		private void AddNewCurrentDocument(PixDocument newDocument)
+		/// <summary>
+		/// Describes a document that is about to be placed under the root and needs a name.
+		/// </summary>
+		public sealed class DocumentNameEventArgs : EventArgs
+		{
+			internal DocumentNameEventArgs(string defaultName, PageSide side, JobSeparatorAction action, bool isDeferred)
+			{
+				m_Name = defaultName;
+				m_Side = side;
+				m_Action = action;
+				m_IsDeferred = isDeferred;
+			}
+
+			/// <summary>
+			/// Starts as the default name. Null or empty keeps the default.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return m_Name;
+				}
+				set
+				{
+					m_Name = value;
+				}
+			}
+
+			/// <summary>
+			/// The side being processed when the document is placed under the root.
+			/// </summary>
+			public PageSide Side
+			{
+				get
+				{
+					return m_Side;
+				}
+			}
+
+			public JobSeparatorAction Action
+			{
+				get
+				{
+					return m_Action;
+				}
+			}
+
+			/// <summary>
+			/// True when the document was pending from before this side arrived. One
+			/// AddInNewDocument action can name a pending document and then the new one.
+			/// </summary>
+			public bool IsDeferred
+			{
+				get
+				{
+					return m_IsDeferred;
+				}
+			}
+
+			private string m_Name;
+			private readonly PageSide m_Side;
+			private readonly JobSeparatorAction m_Action;
+			private readonly bool m_IsDeferred;
+		}
+
+		/// <summary>
+		/// Raised once for each document, just before it is added to the root.
+		/// Subscribers are kept out of serialization, as for RequestImageName.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DocumentNameEventArgs> RequestDocumentName;
+
+		private string GetDocumentName(PageSide side, JobSeparatorAction action, bool isDeferred)
+		{
+			// DocumentCount already includes the document being named.
+			string defaultName = "Document" + Counters.DocumentCount;
+			var handler = RequestDocumentName;
+			if (handler == null)
+			{
+				return defaultName;
+			}
+
+			var args = new DocumentNameEventArgs(defaultName, side, action, isDeferred);
+			handler(this, args);
+			return string.IsNullOrEmpty(args.Name) ? defaultName : args.Name;
+		}
+
+		private void AddNewCurrentDocument(PixDocument newDocument, PageSide side, JobSeparatorAction action, bool isDeferred)
 		{
 			Counters.DocumentCount++;
 			// Numbers follow the shared counter: with DocumentCount 2 the new document becomes
-			// "Document3".
-			newDocument.Name = "Document" + Counters.DocumentCount;
+			// "Document3" by default. A document named by a handler still uses up its number.
+			newDocument.Name = GetDocumentName(side, action, isDeferred);
 			RootDocument.Add(newDocument);
 			CurrentDocument = newDocument;
 		}
